When the player holds a look target but has no block to use, the joystick shows the same picture as when a block is ready, so the player cannot tell that pressing it will do nothing. Let a scene supply separate art for that state. Also let it set a short grace period, so that a block vanishing for a moment under a held target does not make the picture flash. Joysticks that set neither option must look and react exactly as they do today.

The joystick already distinguishes three situations. Without a look target it is in moving. With one, it is in blockEnable or blockDisable, depending on whether TPCHuman.Actions.Attacks.BlockStart exists. The distinction is then lost at the last step: RecalcPanels handles blockEnable and blockDisable in one shared case and assigns BlockSprite for both. The comment there says as much, that switching between them changes nothing visible. The information the player needs is computed every frame and thrown away.

The first part is therefore small. I give blockDisable its own case and a public BlockDisabledSprite field next to MovingSprite and BlockSprite, so it is set in the same way as the other two. An extra mode is unnecessary, since the existing one already means what I want to show.

The new sprite has to be optional. The code I know of that builds this component adds it at runtime and sets only MovingSprite and BlockSprite. If blockDisable simply assigned the new field, that joystick would get a null sprite whenever no block is available. So the case falls back to BlockSprite when BlockDisabledSprite is null, which is the picture shown in that state now.

Once the two block modes can look different, the speed of the switch matters. At present BlockStart being null for a single frame moves the mode to blockDisable and back, and nobody can see it. With separate art, that becomes a visible flash. Something like a weapon change could probably leave the block empty for a moment, though that still has to be checked in the code that fills Attacks. I would rather let a scene smooth this over than assume it never happens, hence BlockDisabledDelay, in seconds.

The delay belongs where the mode is picked, not where the sprite is drawn. The setter redraws only on change, so a delay inside RecalcPanels would need someone to call it again later. Update already runs each frame. If the mode itself stays on blockEnable during the grace period, the drawing code remains a plain mapping from mode to sprite. I move the choice into UpdateBlockMode, because three outcomes with a timer would make the nested branch in Update hard to read.

The grace period should cover only a block that was there and went away. If the player picks up a target with no block at all, waiting would mean either leaving the moving picture up or claiming a block that never existed. So the hold applies only while CurrentMode is already blockEnable. Coming from moving, or from none on the first choice, a missing block goes straight to blockDisable. Dropping the target during the hold goes to moving at once, because that test comes first in Update and is unchanged.

The timer is a single float, _blockMissingTime, set to zero whenever a block is present. That is the only reset it needs. The hold requires blockEnable, that mode can only be entered through the branch that clears the timer, and leaving it for moving makes any leftover value irrelevant until the next entry clears it. A null TPCHuman still counts as having a block, as it does now, so it too clears the timer and selects blockEnable.

Take a joystick with sprites named moving, block and blockOff, the last one in the new field, and the delay left at 0. A target is held and BlockStart turns null. Under the present lines the mode becomes blockDisable and the image keeps block. Under the new lines the hold test asks whether 0 is less than 0, which is false, so the mode becomes blockDisable on that same frame and the image shows blockOff. Leave the new field empty and the image keeps block, matching today.

Now set the delay to 0.5 with frames of 0.125 seconds. On the first four frames without a block the timer reads 0, 0.125, 0.25 and 0.375 when tested, so the mode stays blockEnable and block stays on screen. On the fifth it reads 0.5, the test fails, and blockOff appears. If BlockStart returns on the third frame, the timer goes back to 0 and blockOff never shows. The change therefore lands on the first frame at or after the delay, which is precise enough for a picture. A negative delay behaves like zero.

I use Time.deltaTime, so the grace period follows game time and stands still when the game is paused through the time scale. That seems right for a state that depends on the character's actions. The delay affects only what the joystick shows; nothing here touches whether the character can block.

Tests should pin down the fallback first: with BlockDisabledSprite unset, a missing block still gives BlockSprite. Next, with it set and no delay, the picture changes on the frame the block disappears and changes back on the frame it returns. Then the delay: held while the time is short, switched once it has run out, cleared by a block returning in between, and skipped when a target is acquired with no block. The comments that describe both block modes as looking the same need correcting too, along with the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * Swaps a joystick Image between a moving sprite and a block sprite. It caches the human's
  * UserController once a human is registered. Each frame it picks moving when there is no look
- * target; otherwise it picks blockEnable or blockDisable from whether BlockStart exists. The
+ * target; otherwise it picks blockEnable or blockDisable from whether BlockStart exists. A
+ * block that goes missing under a held target can stay shown for BlockDisabledDelay seconds
+ * first. blockDisable has an optional sprite of its own and shows BlockSprite without one. The
  * CurrentMode setter redraws only on change.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
         {
             none,
             blockEnable,
+            // A target is held, but there is no block to start.
             blockDisable,
             moving
         }
@@ -23,9 +26,27 @@
 
         public Sprite BlockSprite;
 
+        /// <summary>
+        /// Optional. Shown while a target is held but no block is available. BlockSprite is shown
+        /// instead when this is left empty.
+        /// </summary>
+        public Sprite BlockDisabledSprite;
+
+        /// <summary>
+        /// Seconds a block has to be missing under a held target before the joystick stops showing
+        /// it as available. Zero switches at once.
+        /// </summary>
+        public float BlockDisabledDelay = 0f;
+
         private Image _imageComponent;
 
         private UserController _user;
+
+        /// <summary>
+        /// How long the block has been missing while blockEnable is still shown.
+        /// </summary>
+        private float _blockMissingTime;
+
         /// <summary>
         /// Starts at none, which Update never picks, so the first chosen mode always runs
         /// RecalcPanels.
@@ -74,15 +95,30 @@
             }
             else
             {
-                // A null human here selects blockEnable, not blockDisable.
-                if (TPCStaticActionListner.TPCHuman == null || TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart != null)
-                {
-                    CurrentMode = ControllerMode.blockEnable;
-                }
-                else
-                {
-                    CurrentMode = ControllerMode.blockDisable;
-                }
+                UpdateBlockMode();
+            }
+        }
+
+        /// <summary>
+        /// Picks between the two block modes while a target is held.
+        /// </summary>
+        void UpdateBlockMode()
+        {
+            // A null human here selects blockEnable, not blockDisable.
+            if (TPCStaticActionListner.TPCHuman == null || TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart != null)
+            {
+                _blockMissingTime = 0f;
+                CurrentMode = ControllerMode.blockEnable;
+            }
+            else if (CurrentMode == ControllerMode.blockEnable && _blockMissingTime < BlockDisabledDelay)
+            {
+                // The block was there a moment ago, so blockEnable is kept until the delay runs
+                // out. A target picked up without any block never gets here.
+                _blockMissingTime += Time.deltaTime;
+            }
+            else
+            {
+                CurrentMode = ControllerMode.blockDisable;
             }
         }
 
@@ -97,11 +133,13 @@
                     _imageComponent.sprite = MovingSprite;
 
                     break;
-                // blockEnable and blockDisable both show BlockSprite, so switching between them
-                // changes nothing visible; none leaves the sprite untouched.
+                // none has no case and leaves the sprite untouched.
                 case ControllerMode.blockEnable:
+                    _imageComponent.sprite = BlockSprite;
+                    break;
+                // Without a sprite of its own, blockDisable looks the same as blockEnable.
                 case ControllerMode.blockDisable:
-                    _imageComponent.sprite = BlockSprite;
+                    _imageComponent.sprite = BlockDisabledSprite != null ? BlockDisabledSprite : BlockSprite;
                     break;
             }
         }
